A resolver can be marked so that its bonus goes away when its item is sold, but the bonus keys cannot say whether they are affected. Code that holds bonuses by key has to know the concrete key type, cast to it and read the flag itself.

Let any bonus key answer whether its bonus is lost when a given item is sold. Callers should be able to list the lost bonuses without touching the collection, and also to take them out and get them back for recalculation. Perk bonuses must stay, and a resolver should be able to apply its own rule.

The bonus keys are built for one job today: telling sources apart. The base class asks each key for Equals and GetHashCode, and that is all a holder of a BonusPowerUpRuntimeType can use. Meanwhile the resolver carries removeBonusValueWhenSold, whose comment says it serves recalculation when an item leaves the grid. The flag and the key describe the same situation from two ends, and nothing on the key connects them.

The consequence falls on whoever stores bonuses under these keys. To handle a sale, that code has to test for BonusPowerUpRuntimeDynamicResolverType, reach through to dynamicPowerUpResolver, read the flag, and then compare instancedItem with the item being sold. If one of those steps is forgotten, either a bonus outlives its item or an unrelated bonus disappears. Some sale handling probably does this by hand already, and moving it over is a separate step that still has to be checked.

I want the question to live on the base key, so a caller can ask it without knowing the kind of source. I call it IsLostWithSoldItem and make it virtual with a default of false. Making it abstract would match Equals and GetHashCode, but it would break any other key type that derives from this base, and I can't rule one out. False is also the safe default: a source that knows nothing about items keeps its bonus, exactly as if nobody had asked.

The item-based key should not read the flag directly. It passes its own instancedItem and the sold item to the resolver, through a new virtual method named LosesBonusWhenSold. By default that method returns true only when removeBonusValueWhenSold is set and the two items are equal. Putting the rule on the resolver follows the pattern OnLevelStart already sets, where a concrete resolver overrides a hook when it needs something special. A resolver whose effect should end under some other condition can then say so without a new key type.

For the item comparison I use the same == that the key's Equals already uses on instancedItem. That matters because two notions of the same item would be confusing: a key could equal another key and still disagree with it about a sale. It does mean that a key with a null item matches a sale call made with null, provided the flag is set. I accept that, since passing no item to a sale is a mistake by the caller, and the rule stays simple to state.

The resolver reference needs a little care. A key may hold no resolver, and Unity's comparison also treats a destroyed ScriptableObject as null. In both cases the key answers false and the bonus stays. Throwing in the middle of a sale would be worse, and there is no flag left to justify a removal. The check uses the ordinary != null on a Unity object, so it covers both cases at once.

Perk keys need no override at all. They consist of isPerk and characterPerk, with no item anywhere, so the inherited false is the right answer for every sale. I would still state that on the class in a short summary, because someone reading the two key types side by side could otherwise wonder whether the missing override is an oversight.

A yes or no per key still leaves each caller to write the loop, and removing from a dictionary while enumerating it is an easy thing to get wrong. So the base class also gets two static helpers. FindBonusesLostWithSoldItem only reads and returns the matching entries, which suits something like a preview of what a sale costs. RemoveBonusesLostWithSoldItem calls it first, then removes the collected keys in a second loop, so the dictionary is never changed during its own enumeration. Both are generic in the value, because I don't want the key type to dictate whether a bonus is stored as a float or something richer.

The removing helper returns the entries rather than a count. The flag exists for recalculation, and whoever recalculates probably needs the old values as well as the keys. Entries come back in the order the collection yields them, and an empty list stands for nothing lost, so callers can loop over the result without a check.

Take a dictionary with three entries. A resolver with the flag set, on a sword, is stored with 5; a resolver without the flag, on the same sword, with 3; a perk with 2. When the sword is sold, the present keys offer no answer, so without hand-written casting all three entries stay and the values total 10. With the new helper, the call returns a single entry holding 5, and the two remaining entries total 5. Selling a shield instead returns an empty list and leaves all three in place, because the flagged key's item is not the shield.

Existing use keeps working. Tests build keys as new BonusPowerUpRuntimeDynamicResolverType(r, i) and new BonusPowerUpRuntimeCharacterPerkType(on, k), and resolver subclasses such as SpeedProbe and SetBonusResolver override Resolve and GetDescription; none of them has to implement anything new. No serialized field is added either, so the new members ask nothing of stored resolver assets. Equals and GetHashCode stay untouched, which the removal relies on, since it looks the keys up again. The one assumption to confirm is that the item in a key is the source of the bonus rather than the item receiving it; the key's role as a source identity makes that probable.

Tests should pin the four outcomes for an item key: flag set with the same item, flag set with another item, flag clear with the same item, and no resolver. Only the first is true. A perk key should answer false for any item. For the helpers, a mixed dictionary should show that finding leaves the count alone, that removing returns exactly the entries it takes out with their values, and that a second removal for the same item returns an empty list. A small resolver subclass that overrides the rule should show that the key honours it.

@@ -6,7 +6,8 @@
 namespace NORDEVEX
 {
     /// <summary>
-    /// Key type used to tell bonus power-up sources apart through Equals.
+    /// Key type used to tell bonus power-up sources apart through Equals,
+    /// and to find the bonuses that are lost when an item is sold.
     /// </summary>
     public abstract class BonusPowerUpRuntimeType: IEquatable<BonusPowerUpRuntimeType> 
     {
@@ -16,6 +17,50 @@
         public abstract bool Equals(BonusPowerUpRuntimeType other);
 
         public abstract override int GetHashCode();
+
+        /// <summary>
+        /// True when the bonus stored under this key is lost once the given item is sold.
+        /// The default keeps the bonus, which suits every source that is not an item.
+        /// </summary>
+        public virtual bool IsLostWithSoldItem(InstancedItem soldItem) => false;
+
+        /// <summary>
+        /// Lists the bonuses that selling the item takes away, without changing the collection.
+        /// Entries keep the order of the collection. The list is empty, never null, when nothing is lost.
+        /// </summary>
+        public static List<KeyValuePair<BonusPowerUpRuntimeType, TValue>> FindBonusesLostWithSoldItem<TValue>(
+            IEnumerable<KeyValuePair<BonusPowerUpRuntimeType, TValue>> bonuses, InstancedItem soldItem)
+        {
+            var lostBonuses = new List<KeyValuePair<BonusPowerUpRuntimeType, TValue>>();
+
+            foreach (var bonus in bonuses)
+            {
+                if (bonus.Key.IsLostWithSoldItem(soldItem))
+                {
+                    lostBonuses.Add(bonus);
+                }
+            }
+
+            return lostBonuses;
+        }
+
+        /// <summary>
+        /// Removes the bonuses lost with the sold item from the dictionary and returns them,
+        /// so that the caller can recalculate the values they contributed to.
+        /// </summary>
+        public static List<KeyValuePair<BonusPowerUpRuntimeType, TValue>> RemoveBonusesLostWithSoldItem<TValue>(
+            IDictionary<BonusPowerUpRuntimeType, TValue> bonuses, InstancedItem soldItem)
+        {
+            // Collected first, because the dictionary must not change while it is enumerated.
+            var lostBonuses = FindBonusesLostWithSoldItem(bonuses, soldItem);
+
+            foreach (var bonus in lostBonuses)
+            {
+                bonuses.Remove(bonus.Key);
+            }
+
+            return lostBonuses;
+        }
     }
     
     public class BonusPowerUpRuntimeDynamicResolverType: BonusPowerUpRuntimeType
@@ -39,8 +84,21 @@
         }
 
         public override int GetHashCode() => HashCode.Combine(dynamicPowerUpResolver, instancedItem);
+
+        /// <summary>
+        /// The resolver decides whether the bonus is lost. Without a resolver the bonus stays.
+        /// </summary>
+        public override bool IsLostWithSoldItem(InstancedItem soldItem)
+        {
+            return dynamicPowerUpResolver != null &&
+                   dynamicPowerUpResolver.LosesBonusWhenSold(instancedItem, soldItem);
+        }
     }
     
+    /// <summary>
+    /// Key for bonuses that come from a character perk. They belong to no item,
+    /// so they stay whichever item is sold.
+    /// </summary>
     public class BonusPowerUpRuntimeCharacterPerkType: BonusPowerUpRuntimeType
     {
         public bool isPerk;
@@ -75,6 +133,7 @@
 
         /// <summary>
         /// used for recalculation of values when a item is removed from the grid.
+        /// LosesBonusWhenSold reads it to decide whether the bonus goes with its source item.
         /// </summary>
         public bool removeBonusValueWhenSold;
 
@@ -142,6 +201,16 @@
         }
 
         /// <summary>
+        /// Should the bonus granted by the source item be lost when the other item is sold.
+        /// The default loses it only with its own source item, and only if removeBonusValueWhenSold is set.
+        /// Override it for effects that end under another condition.
+        /// </summary>
+        public virtual bool LosesBonusWhenSold(InstancedItem sourceInstancedItem, InstancedItem soldInstancedItem)
+        {
+            return removeBonusValueWhenSold && sourceInstancedItem == soldInstancedItem;
+        }
+
+        /// <summary>
         /// Subclasses that override ResolveDynamicAddSetBonus should also return true here.
         /// </summary>
         public virtual bool IsDynamicAddSetBonus => false;
